Sorting the discovery list by a column only lasts until the filter changes. Clicking show all, devices or services rebuilds the list in arrival order, so someone who sorted by name and then narrows to devices has to click the header again, possibly twice to get descending back. The list should keep the last applied column and direction whenever a filter box is clicked, including the one already selected. A list that was never sorted stays in arrival order, and entries arriving later are still appended at the end until the next filter or header click.

The filter handlers treat the visible collection as disposable. The comment on the show-all handler says it plainly: the view is rebuilt from m_AllSSDPEntries in arrival order, so any earlier sort is lost. The sort handler says the same from its side, that a filter change restores arrival order. Nothing in the rebuild consults the sort, so the sorted order lives only in the arrangement of the items that the rebuild throws away.

The sort state that does exist cannot simply be read back. currentSortColumn and currentSortDescription serve the header toggle, and their comment warns that the direction is the one the next click will apply, not the one currently shown. A rebuild that used that direction as it stands would flip the list on the first filter click after a sort. I therefore want a separate record of what was really applied: the header text and whether the order is descending. It is written in the sort handler where the visible list is being refilled, so it only changes when a sort has gone through. At that point the toggle has already moved on, so a next direction of Ascending means the list now shows descending order.

I considered sorting m_AllSSDPEntries itself, which would make every rebuild come out ordered without further work. That would destroy the arrival order the backing store is there to keep, and newly accepted entries would break the order anyway. Feeding the filter loops from a sorted sequence is also possible, but those loops skip entries already showing, and walking them in another order could change which of two equal entries is kept. Letting each loop finish as it does now and then reordering the visible result avoids both problems, and each of the three handlers needs only one extra call.

Take three devices whose names arrive as Lamp, Amp, Dimmer. After one click on the Name header the list reads Amp, Dimmer, Lamp. Clicking the devices filter today clears that and gives Lamp, Amp, Dimmer again. With the remembered sort the loop still produces Lamp, Amp, Dimmer, and the reorder then leaves Amp, Dimmer, Lamp on screen. For the descending case, take IP addresses arriving as 10.0.0.3 then 10.0.0.7: after two clicks on IP the list shows 10.0.0.7 first, a filter click today puts 10.0.0.3 first, and afterwards 10.0.0.7 stays on top.

The reorder has to copy the sorted sequence before clearing the collection, because the query is lazy and would otherwise read an empty list. OrderBy and OrderByDescending are both stable, so entries with the same key fall back to arrival order after a filter click. The key is typed as object so one variable can hold any of the three properties; the default comparer still compares strings by their own ordering.

Before any header has been clicked, the remembered header is null and the reorder returns at once. That matters beyond the untouched list: the show-all handler is probably also run while the control is being constructed, and the early return makes that harmless. The header toggle is left alone, so the next click on the same header goes the opposite way from what is on screen, even after filters have changed in between.

One consequence deserves saying openly: clicking a filter box no longer doubles as a way back to arrival order once a column has been sorted. I accept that, since losing the sort is exactly the complaint. Both comments that promise the old behaviour need to be corrected. I am not making arriving entries slot into place, because rows moving under the pointer is a different decision; they join the sorted order at the next filter or header click.

Tests should sort by each of the three headers in both directions, click each filter, and check that the order holds and only matching entries show. Another case should click filters without any sort and expect arrival order. A last one should sort, change the filter, then click the same header and expect the reverse order, which pins down that the reorder does not disturb the toggle.

@@ -66,6 +66,13 @@
         /// </summary>
         GridViewColumnHeader currentSortColumn = null;
         SortDescription currentSortDescription = new SortDescription();
+
+        /// <summary>
+        /// The sort last applied to the visible list, kept so a filter change can apply it again.
+        /// The header text is null until a column has been sorted.
+        /// </summary>
+        private string m_AppliedSortHeader = null;
+        private bool m_AppliedSortDescending = false;
 		
 		public event EventHandler UpdateStatus = null;
 
@@ -376,7 +383,7 @@
 
         /// <summary>
         /// The three boxes are made mutually exclusive by hand. The view is rebuilt from
-        /// m_AllSSDPEntries in arrival order, so any earlier sort is lost.
+        /// m_AllSSDPEntries in arrival order, and then any sort the user applied is put back.
         /// </summary>
         private void CheckBoxShowAll_Click(object sender, RoutedEventArgs e)
         {
@@ -393,6 +400,8 @@
                     m_SSDPCollection.Add(d);
                 }
             }
+
+            ReapplySort();
         }
 
         private void CheckBoxShowServices_Click(object sender, RoutedEventArgs e)
@@ -414,6 +423,8 @@
                     }
                 }
             }
+
+            ReapplySort();
         }
 
         private void CheckBoxShowDevices_Click(object sender, RoutedEventArgs e)
@@ -434,6 +445,41 @@
                         m_SSDPCollection.Add(d);
                     }
                 }
+            }
+
+            ReapplySort();
+        }
+
+        /// <summary>
+        /// Puts the visible list back into the order of the last applied sort. Does nothing if no
+        /// column has been sorted yet.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (m_AppliedSortHeader == null)
+            {
+                return;
+            }
+
+            Func<SSDPData, object> sortKey = d => d.DeviceTypeOrServiceName;
+            if (m_AppliedSortHeader == "IP")
+            {
+                sortKey = d => d.IP;
+            }
+            else if (m_AppliedSortHeader == "Name")
+            {
+                sortKey = d => d.DeviceName;
+            }
+
+            // The copy must be complete before the clear, because the query reads SSDPCollection.
+            ObservableCollection<SSDPData> sortedEntries = new ObservableCollection<SSDPData>(
+                m_AppliedSortDescending ? SSDPCollection.OrderByDescending(sortKey) : SSDPCollection.OrderBy(sortKey));
+
+            SSDPCollection.Clear();
+
+            foreach (SSDPData entry in sortedEntries)
+            {
+                SSDPCollection.Add(entry);
             }
         }
 
@@ -541,8 +587,13 @@
 
             SSDPCollection.Clear();
 
+            // The direction already holds what the next click will apply, so the order being shown
+            // now is the opposite one.
+            m_AppliedSortHeader = headerClicked.Content.ToString();
+            m_AppliedSortDescending = currentSortDescription.Direction == ListSortDirection.Ascending;
+
             // Sorting reorders only what is visible. New entries are appended at the end, and a
-            // filter change restores arrival order.
+            // filter change applies the same sort to the rebuilt view.
             foreach (SSDPData d in sortableTicketList)
             {
                 if (!WeAreShowingThisSSDPData(d))
